The string list edit model publishes a cap on the number of entries and a longest length for one entry, and it adds and removes entries purely by text. A view that is about to add something cannot ask the model whether that text would fit, so each view must combine the limits and look for an equal text itself. Please let a view ask, before adding, whether a text is acceptable and, if not, whether the list is full, the text is too long, or it is already present. Asking must change nothing, and existing implementations must keep compiling.

The list model describes its limits as separate facts. ItemMaxLength is the longest value allowed for a single entry, MaxItemsCount is the largest number of supported entries or null when there is no limit, and the comment above AddNewValue says that entries are added and removed by their text, so two entries with the same text cannot be told apart. Each of these bears on whether a new text should go in, but nothing here puts them together into one answer.

AddNewValue returns void, so its signature gives a view no verdict either. A view that wants to disable its add button, or to explain a refusal while the user is still typing, has to read both limits, count the entries and search for an equal text. The count comparison is easy to get off by one, the null case is easy to forget, and the duplicate rule lives only in a comment. One shared question with a definite answer is worth having next to the contract that defines the limits.

The obvious place for the question is a new member on IStringListEditModel, but that would oblige every implementation to supply it. The interface also carries a RequiresProxy attribute naming a proxy factory, so a new member would probably have to pass through that as well. Everything the answer needs is already readable through the interface, so I prefer an extension method, GetAddRestriction, in a static class beside it. Implementers have nothing to write, and the rule is the same for all of them.

A plain boolean would be enough to disable a button, but not to tell the user what to do about it: a full list calls for removing something, a long text for shortening, and a repeated text for nothing at all. So the answer is a small enumeration, StringListAddRestriction, with None for an acceptable text and one member per reason. It carries no message text, because wording belongs to whoever shows it.

More than one reason can hold at once, so the order has to be fixed. I check for a full list first, because no different text would help in that state. Length comes next, and the search for an equal text last. Suppose MaxItemsCount is 3, ItemMaxLength is 10 and the list holds "100" and "200". Today a view gets only those raw figures. With the new method, "300" gives None, "100" gives AlreadyPresent, and the eleven-character "12345678901" gives TooLong. Once "300" has become the third entry, every one of these texts gives ListIsFull, since a count of 3 has reached the cap.

The boundaries follow the wording of the contract. A text of exactly ItemMaxLength characters is allowed, so only a greater length is refused. A list whose count equals MaxItemsCount has no room left, so equality is refused there. A null MaxItemsCount skips the count check entirely, which keeps the documented meaning of an unlimited list; with the same two entries and no cap, "300" still gives None however many entries follow. A null text has no length to exceed, so it passes the length check and is then compared like any other. Whether an empty text makes sense is a question these limits do not settle, and I leave it to the view.

For counting and searching I read SortedValues, because it is an IReadOnlyList and therefore certainly offers Count and enumeration. Equality is the ordinary string comparison, so texts that differ only in case count as different. That matches the idea of entries identified by their text, and a looser rule would refuse entries that can in fact be told apart. One thing still has to be checked: if some implementation keeps a placeholder row in that list, it would count towards the cap here, and its own adding logic should then be compared with this rule.

The method only reads, and it does not enforce anything. AddNewValue and RemoveOldValue keep their signatures, and a view that never asks the question sees no difference. I do want the comments on the two limits and on adding to point at the new question, because someone reading the interface would otherwise not learn that an extension exists.

Tests can use a simple stand-in model. They should pin a text at the maximum length and one character beyond it, a list one short of the cap and one exactly at it, a null cap with many entries, an equal text, and a text differing only by case. One more case should have a full list together with an overlong, repeated text and expect ListIsFull, so that the order of reasons cannot drift. A final check that the entries are untouched after asking covers the promise that the question has no side effects.

@@ -26,6 +26,29 @@
 		bool CanEditRecords { get; set; }
 	}
 
+	/// <summary>
+	/// The reason why a text should not be added to a list.
+	/// </summary>
+	public enum StringListAddRestriction
+	{
+		/// <summary>
+		/// The text can be added.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The list already holds the maximum number of entries.
+		/// </summary>
+		ListIsFull,
+		/// <summary>
+		/// The text is longer than a single entry may be.
+		/// </summary>
+		TooLong,
+		/// <summary>
+		/// The list already has an entry with the same text.
+		/// </summary>
+		AlreadyPresent
+	}
+
 	[RequiresProxy(EntityProxyFactoryName = "GuestPhonesAndEmailsViewService.StringListEditModelProxyFactory")]
 	public interface IStringListEditModel : IDisposable
 	{
@@ -43,7 +66,8 @@
 		IReadOnlyList<ICustomerMultiPropertyValueEditModel> SortedValues { get; }
 
 		/// <summary>
-		/// The longest value allowed for a single entry.
+		/// The longest value allowed for a single entry. A value of exactly this length is allowed.
+		/// <seealso cref="StringListEditModelExtensions.GetAddRestriction"/>
 		/// </summary>
 		int ItemMaxLength { get; }
 
@@ -56,6 +80,10 @@
 		/// Adds or removes entries by their text, so two entries with the same text cannot be told
 		/// apart by these methods.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="StringListEditModelExtensions.GetAddRestriction"/> to learn beforehand
+		/// whether a text fits the limits of the list.
+		/// </remarks>
 		void AddNewValue(string value);
 		void RemoveOldValue(string value);
 		bool IsHasResetValue { get; }
@@ -63,6 +91,7 @@
 		/// <summary>
 		/// Максимальное число поддерживаемых записей или null для неограниченного числа
 		/// </summary>
+		/// <seealso cref="StringListEditModelExtensions.GetAddRestriction"/>
 		int? MaxItemsCount { get; set; }
 
 		/// <summary>
@@ -80,4 +109,31 @@
 		string AddValueTitle { get; set; }
 		string EditValueTitle { get; set; }
 	}
+
+	public static class StringListEditModelExtensions
+	{
+		/// <summary>
+		/// Tells whether a text can be added to the list and, if not, why. Does not change the list.
+		/// A full list is reported first, since no other text would help there.
+		/// </summary>
+		public static StringListAddRestriction GetAddRestriction(this IStringListEditModel model, string value)
+		{
+			var values = model.SortedValues;
+			var maxCount = model.MaxItemsCount;
+
+			if (maxCount.HasValue && values.Count >= maxCount.Value)
+				return StringListAddRestriction.ListIsFull;
+
+			if (value != null && value.Length > model.ItemMaxLength)
+				return StringListAddRestriction.TooLong;
+
+			foreach (var item in values)
+			{
+				if (item.Value == value)
+					return StringListAddRestriction.AlreadyPresent;
+			}
+
+			return StringListAddRestriction.None;
+		}
+	}
 }
